Rows in the supplementary status list draw their text at fixed fractions of the row width with nothing that stops a long value at the edge of its column. A long job reference runs into the date, a long status runs off the right edge or under the accessory mark, and a long request or reason is simply clipped by the view. Each piece of text should stay inside its own column and show a clear ellipsis when it is cut. When there is no reason, a long request should use the empty lower line instead of being cut. Short values should look exactly as they do now.

Today Draw places every string at a fixed fraction of the width. Job starts at 5%, the date at 40% and the status at 75%, all on the baseline at 30% of the height. The request and the optional reason start at 5%. Nothing measures the text before it is drawn. Canvas.DrawText just keeps going past the next column, so a job longer than its share of the row is drawn through the date, and the date through the status. The status, request and reason run past the right edge, where the view cuts them off mid-glyph with no sign that anything is missing.

There is also the accessory. When JobInfo is true, Draw finishes with InterfaceLayer.BuiltInImage.DrawAccessory, which probably draws its mark at the right end of the row. The status column starts at 75% and the request line starts at 5% with no limit, so both can run under that mark. The list screen builds these cells with !JobBasedRequest as the JobInfo flag, so in one of its two modes every row has the accessory and the collision can happen on any row.

Text sizes are set from the height. At a 120 px row the bold top line is 30 px and the lower lines are 36 px. Those sizes are fixed for a given height, but the width is not. On a narrow portrait screen the share each column gets is much smaller than on a wide one, so the overlap gets worse exactly where space is short. That is why fitting the text has to measure at draw time rather than rely on a character count.

What I want is for every string to be bounded by the start of the next column, less a small gap, and shortened with an ellipsis when it does not fit. For the last column and the lower lines, the bound is the right edge less that gap, and also less a margin for the accessory when JobInfo is set. I will express the gap and the accessory margin as fractions of the width, like the existing column positions. A 2% gap and a 10% accessory margin go into named constants next to the paints, so they can be tuned without hunting through Draw.

The cutting itself belongs in one small static helper. If the text already fits, it returns the text unchanged. Otherwise it measures the ellipsis, looks for the longest start of the text that leaves room for it, trims trailing spaces and appends the ellipsis. Finding that prefix is a binary search over the length with Paint.MeasureText. Measuring every prefix one after another would work for short strings, but a request can be long, and Draw runs on every frame the list scrolls. I keep that search in its own helper because the wrapping case needs it too. If a column is too narrow even for the ellipsis, the helper returns an empty string rather than drawing a lone mark over the neighbour. Null or empty text comes back as it is. That way a null Request or Job still reaches DrawText exactly as it does today, and I do not quietly change what happens for data that was already failing.

I considered android.text.TextUtils.Ellipsize and a StaticLayout for the lower lines. Both need a TextPaint, and the view is built around two plain Paint objects set up in Initialize. Switching paint types, and bringing in layout objects that would be rebuilt inside Draw, is a heavier change than the problem needs. MeasureText on the existing paints is enough. It also keeps the drawing in the same DrawText-at-fractions style the rest of the method uses.

The date column needs one special case. DateTime.MinValue means no date, and the date is then not drawn at all. In that case the empty date column is free space, so the job may run on up to the status column. The job's right bound becomes 40% or 75% of the width, less the gap, depending on whether a date is shown. The existing comment about MinValue moves with this logic and now says so.

For the lower area, the present code draws the request at 80% of the height when there is no reason. When there is a reason, it moves the request to 60% and draws the reason at 90%. I keep that layout for anything that fits. With a reason, both lines are cut to the line width. Without a reason, a request that fits, or an empty one, is drawn at 80% exactly as now. A request that does not fit is split instead. The first line takes the longest start that fits, broken back to the last space when there is one, and goes at 60%. The rest, with leading spaces trimmed, goes at 90% and is cut with the ellipsis if it is still too long. That uses the line the reason would have had, so a long free-text request stays readable rather than being chopped. The heightRatio and heightRatio2 locals go away, because each branch now names its own positions.

The split needs care at the edges. The prefix search returns a length below the text length, because the split only runs when the whole request does not fit. The space search starts at that length, so a space right at the break point is used. A space at index 0 is ignored, since breaking there would leave an empty first line. If no usable space exists, the line breaks mid-word at the fitted length. If not even one character fits, the first line is empty and the whole request goes through the ellipsis helper on the second line. That is degenerate but safe.

Order matters in one respect. The TextSize assignments must come before anything is measured, because the helpers measure with the same paints. They already sit at the top of Draw, and I extend the comment there to say why that order must stay.

Take a 480 px by 120 px row with JobInfo set. Today the job is drawn from x = 24 with no limit, the date from 192 and the status from 360 to wherever its text ends. With the new lines the gap is 9.6 px. The job is limited to 182.4 − 24 = 158.4 px, the date to 350.4 − 192 = 158.4 px, and the status to 422.4 − 360 = 62.4 px, because the right edge is 480 × 0.9 − 9.6. The request and reason lines get 398.4 px. With JobInfo false, the right edge becomes 470.4, so the status gets 110.4 px and the lower lines 446.4 px. With no date in the same row, the job may extend to 350.4, which gives it 326.4 px.

For a second example, take that JobInfo row with an empty Reason and a request that measures wider than 398.4 px at the 36 px size. Today it is drawn once at y = 96 and cut by the view edge. With the new lines its first words, up to the last space that fits, are drawn at y = 72. The remainder is drawn at y = 108, and if it is still too wide it ends in an ellipsis within 398.4 px. A short request in the same row is still drawn at y = 96.

Nothing about construction, GetView, click handling or the public properties changes. The list screen passes the same three arguments and gets the same view type back. Rows whose text already fits are drawn at the same positions as before, apart from the trivial TrimEnd/TrimStart behaviour, which only applies when text is cut or split. The header comment describing the element gains a sentence about fitting and wrapping, since that is now part of what the cell promises.

A test should pin down the helpers with a paint of known size. Text that fits comes back unchanged. Text that does not fit comes back ending in the ellipsis and measuring no more than the limit. A limit smaller than the ellipsis gives an empty string. Null gives null. The split should break at a space when one exists before the limit and mid-word when none does, and the two parts together should hold the whole request once surrounding spaces are ignored. A drawing test with a recording canvas could check that with no date the job bound moves to the status column, and that with JobInfo the status bound shrinks by the accessory margin.

@@ -1,6 +1,8 @@
 /*
  * A list element that draws one supplementary request as a custom view: job, date and status on
- * the top line, with the request and an optional reason below. GetView reuses a recycled
+ * the top line, with the request and an optional reason below. Each piece of text is kept inside
+ * its own column and cut short with an ellipsis when it is too wide, and a long request with no
+ * reason wraps onto a second line. GetView reuses a recycled
  * SuppStatusView when the list supplies one and refreshes its three properties; otherwise it
  * builds a new view. The JobInfo flag decides both whether a tap passes the supplementary to
  * TappedAction and whether an accessory mark is drawn.
@@ -64,6 +66,11 @@
 		{
 			Paint textPainter1, textPainter2;
 			
+			// Space left between columns, and kept clear for the accessory mark, as fractions of the width.
+			const float ColumnGapRatio = 0.02f;
+			const float AccessoryMarginRatio = 0.1f;
+			const string Ellipsis = "\u2026";
+			
 			public bool JobInfo { get; set; }
 			public JobSupp Supplementary { get; set; }
 			public Action<JobSupp> TappedAction {get; set;}
@@ -106,33 +113,99 @@
 				}
 			}
 			
+			/// <summary>
+			/// Returns the length of the longest start of text that measures no more than maxWidth.
+			/// </summary>
+			static int FittingLength(string text, float maxWidth, Paint painter)
+			{
+				int low = 0;
+				int high = text.Length;
+				while (low < high)
+				{
+					int mid = (low + high + 1) / 2;
+					if (painter.MeasureText(text.Substring(0, mid)) <= maxWidth)
+						low = mid;
+					else
+						high = mid - 1;
+				}
+				return low;
+			}
+			
+			/// <summary>
+			/// Cuts text short with an ellipsis so that it fits in maxWidth. Empty or null text is
+			/// returned as it is, and a column too narrow even for the ellipsis gets an empty string.
+			/// </summary>
+			static string FitText(string text, float maxWidth, Paint painter)
+			{
+				if (string.IsNullOrEmpty(text) || painter.MeasureText(text) <= maxWidth)
+					return text;
+				float ellipsisWidth = painter.MeasureText(Ellipsis);
+				if (ellipsisWidth > maxWidth)
+					return string.Empty;
+				int length = FittingLength(text, maxWidth - ellipsisWidth, painter);
+				return text.Substring(0, length).TrimEnd() + Ellipsis;
+			}
+			
+			/// <summary>
+			/// Splits text that is too wide for one line into a first line that fits maxWidth, broken
+			/// at the last space where there is one, and the rest.
+			/// </summary>
+			static string SplitLine(string text, float maxWidth, Paint painter, out string rest)
+			{
+				int length = FittingLength(text, maxWidth, painter);
+				int space = length < text.Length ? text.LastIndexOf(' ', length) : -1;
+				if (space > 0)
+					length = space;
+				rest = text.Substring(length).TrimStart();
+				return text.Substring(0, length).TrimEnd();
+			}
+			
 			public override void Draw(Canvas canvas)
 			{
 				base.Draw (canvas);
 				canvas.DrawLine(Left, Height - 1, Right, Height - 1, textPainter2);
 				// Text follows the row height. At 120 px the bold top line is 30 px and the lower
-				// lines are 36 px, with columns at 5%, 40% and 75% of the width.
+				// lines are 36 px, with columns at 5%, 40% and 75% of the width. The sizes are set
+				// before any text is measured, since FitText and SplitLine measure with these paints.
 				textPainter1.TextSize = Height * 0.25f;
 				textPainter2.TextSize = Height * 0.3f;
-				canvas.DrawText(Supplementary.Job, (this.Width * 0.05f), (this.Height * 0.3f), textPainter1);
-				// DateTime.MinValue stands for no date, so the date column is left blank.
-				if (Supplementary.SuppDate != DateTime.MinValue)
-					canvas.DrawText(Supplementary.SuppDate.ToString("dd/MMM/yyyy"), (this.Width * 0.4f), (this.Height * 0.3f), textPainter1);
-				canvas.DrawText(Supplementary.Status, (this.Width * 0.75f), (this.Height * 0.3f), textPainter1);
-				
-				float heightRatio = 0.8f;
-				float heightRatio2 = 0.8f;
-				
-				// Without a reason the request sits at 80% of the height. With one, the request
-				// moves up to 60% and the reason is drawn at 90%.
+				float gap = this.Width * ColumnGapRatio;
+				float left = this.Width * 0.05f;
+				float dateLeft = this.Width * 0.4f;
+				float statusLeft = this.Width * 0.75f;
+				// The accessory mark sits at the right end of the row when JobInfo is set, so the
+				// status and the lower lines stop short of it.
+				float rightEdge = this.Width * (JobInfo ? 1f - AccessoryMarginRatio : 1f) - gap;
+				// DateTime.MinValue stands for no date, so the date column is left blank and the
+				// job may run on into its space.
+				bool hasDate = Supplementary.SuppDate != DateTime.MinValue;
+				float jobRight = (hasDate ? dateLeft : statusLeft) - gap;
+				canvas.DrawText(FitText(Supplementary.Job, jobRight - left, textPainter1), left, (this.Height * 0.3f), textPainter1);
+				if (hasDate)
+					canvas.DrawText(FitText(Supplementary.SuppDate.ToString("dd/MMM/yyyy"), statusLeft - gap - dateLeft, textPainter1), dateLeft, (this.Height * 0.3f), textPainter1);
+				canvas.DrawText(FitText(Supplementary.Status, rightEdge - statusLeft, textPainter1), statusLeft, (this.Height * 0.3f), textPainter1);
+				
+				float lineWidth = rightEdge - left;
+				
+				// With a reason, the request sits at 60% of the height and the reason at 90%, each cut
+				// to one line. Without one, a request that fits is drawn alone at 80%; a longer
+				// request wraps over the 60% and 90% lines and only its second line is cut short.
 				if (!string.IsNullOrEmpty(Supplementary.Reason))
 				{
-					heightRatio = 0.6f;
-					heightRatio2 = 0.9f;
-					canvas.DrawText(Supplementary.Reason, (this.Width * 0.05f), (this.Height * heightRatio2), textPainter2);
-				}
-				
-				canvas.DrawText(Supplementary.Request, (this.Width * 0.05f), (this.Height * heightRatio), textPainter2);
+					canvas.DrawText(FitText(Supplementary.Reason, lineWidth, textPainter2), left, (this.Height * 0.9f), textPainter2);
+					canvas.DrawText(FitText(Supplementary.Request, lineWidth, textPainter2), left, (this.Height * 0.6f), textPainter2);
+				}
+				else if (string.IsNullOrEmpty(Supplementary.Request) || textPainter2.MeasureText(Supplementary.Request) <= lineWidth)
+				{
+					canvas.DrawText(Supplementary.Request, left, (this.Height * 0.8f), textPainter2);
+				}
+				else
+				{
+					string rest;
+					string firstLine = SplitLine(Supplementary.Request, lineWidth, textPainter2, out rest);
+					canvas.DrawText(firstLine, left, (this.Height * 0.6f), textPainter2);
+					canvas.DrawText(FitText(rest, lineWidth, textPainter2), left, (this.Height * 0.9f), textPainter2);
+				}
 				
 				if (JobInfo)
 					InterfaceLayer.BuiltInImage.DrawAccessory (this, canvas);
